The update check test spells out the newer version, the release content and the package path once in the version.json it writes and again in its expectations. Changing one copy alone breaks the test for no real reason. State each value once, with the same inputs and checks as today.

The local function Downloads writes version.json with the content text and the package path pattern embedded in one long escaped string. The assertions at the end then repeat the same facts by hand: "1.2.0" appears as the argument, as the expected GetNewVersion result and inside the expected GetAddress result, while the content text and the path pattern are typed a second time. Nothing ties the copies together, so someone who picks another version has to find three places, and a missed one looks like a fault in the update check.

I put the newer edition and the content into local constants, and the path into a small local function that takes the edition. The path cannot be a constant, because Downloads is also called with the assembly's own version. I keep all of this inside the test method instead of adding class fields, since these values describe this one scenario. Comparing the stored values with fields parsed back out of version.json would also remove the repetition, but it would make the expectations harder to read and bring in parsing that the test does not need.

The text that is written must stay identical. For edition "1.2.0" the url field is now {base} followed by a path ending in _1.2.0.zip, and it is the same with the path supplied by the function; force stays "0" and content stays 公式键盘^同步记录. On the expectation side, if the port were 5000, the address begins with http://127.0.0.1:5000/update/ and ends in _1.2.0.zip both before and after. The {base} marker stays in the JSON only, because the expected address has to carry the real host and port.

The content goes into the JSON unescaped, as it does today, so a future value containing a quote or backslash would need escaping. The five assertions keep their order and their values: no download for the assembly's own version, one for the newer edition, then the stored version, address and content. They already pin down what matters, so no further case is needed.

@@ -42,10 +42,16 @@
             string log = Path.Combine(Logger.LogFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // Invoke(null, null) below works because the method is static and takes no parameters.
             MethodInfo check = typeof(MindNetUtil).Assembly.GetType("MindNetForWPF.Data.VersionUpdateTool").GetMethod("CheckVersion", BindingFlags.NonPublic | BindingFlags.Static);
+            // What version.json announces is also what ConfigHelper must hand back at the end,
+            // so the input and the expectations share these values.
+            const string newer = "1.2.0";
+            const string content = "公式键盘^同步记录";
+            string PackagePath(string edition) => "/update/MindNet_" + edition + ".zip";
             int Downloads(string edition)
             {
                 File.WriteAllText(Path.Combine(fixture.Server.DataDir, "version.json"),
-                    "{\"edition\": \"" + edition + "\", \"url\": \"{base}/update/MindNet_" + edition + ".zip\", \"force\": \"0\", \"content\": \"公式键盘^同步记录\"}");
+                    "{\"edition\": \"" + edition + "\", \"url\": \"{base}" + PackagePath(edition) + "\", " +
+                    "\"force\": \"0\", \"content\": \"" + content + "\"}");
                 check.Invoke(null, null);
                 // The count covers the whole log file, so it adds up across calls: a second result
                 // of 1 means the newer edition started exactly one download in total.
@@ -55,10 +61,10 @@
             // ToString(3) gives major.minor.build, matching the edition format, so an edition
             // equal to the assembly's own version starts no download.
             Assert.Equal(0, Downloads(typeof(MindNetUtil).Assembly.GetName().Version.ToString(3)));
-            Assert.Equal(1, Downloads("1.2.0"));
-            Assert.Equal("1.2.0", ConfigHelper.GetNewVersion());
-            Assert.Equal("http://127.0.0.1:" + fixture.Server.Port + "/update/MindNet_1.2.0.zip", ConfigHelper.GetAddress());
-            Assert.Equal("公式键盘^同步记录", ConfigHelper.GetContent());
+            Assert.Equal(1, Downloads(newer));
+            Assert.Equal(newer, ConfigHelper.GetNewVersion());
+            Assert.Equal("http://127.0.0.1:" + fixture.Server.Port + PackagePath(newer), ConfigHelper.GetAddress());
+            Assert.Equal(content, ConfigHelper.GetContent());
         }
     }
 }
